Managers can turn a normalized window point into a camera ray or a centred local position, but cannot go the other way. Subclasses need to find where a world point or a local position falls in the window, for instance to compare an object with a touch, without repeating the scaling themselves.

Today the mapping goes only one way. GetCameraRay scales a normalized point by renderSize and hands the pixels to ScreenPointToRay, and WindowToLocalPosition scales by renderSize, subtracts half of it and multiplies by windowSize.y / renderSize.y. Touch handlers receive normalized points, so a subclass that wants to know whether a touch landed near one of its objects has to undo this arithmetic by hand.

I put each reverse mapping next to its forward one, in the base class, because both depend on renderSize and windowSize and a subclass should not have to rebuild those. Camera.WorldToViewportPoint looks tempting for the world case, but it is relative to the camera's own viewport, while GetCameraRay works in screen pixels over renderSize. Using WorldToScreenPoint and dividing by renderSize keeps the pair symmetrical even if a camera has a partial viewport rect. For the local case the inverse has to use the same height ratio on both axes, since the forward method does.

Take a render size of 512x256 and a window of 1024x512. WindowToLocalPosition turns (0.75, 0.5) into (256, 0), and nothing takes that back. With LocalToWindowPosition, (256, 0) is halved to (128, 0), shifted by (256, 128) to (384, 128), and divided to give (0.75, 0.5) again. A world point that the camera puts at pixel (384, 128) with depth 5 likewise gives (0.75, 0.5) and true from WorldToWindowPoint.

A point behind the camera still projects to some pixel, which would be misleading, so WorldToWindowPoint returns false when the depth is not positive and passes the point through an out parameter. Points off the edges are not clamped; they simply fall outside 0..1, and the caller can decide what that means. Tests should pin the round trip in both directions with differing render and window sizes, a world point taken along a ray from GetCameraRay, and a point behind the camera. The existing methods keep their results, so containers that pass touch points in and subclasses that override the touch handlers are unaffected.

@@ -122,6 +122,17 @@
 		return GetCamera3D().ScreenPointToRay(Vector2.Scale(renderSize, normalizedWindowPoint));
 	}
 	
+	/// <summary>
+	/// Reverse of GetCameraRay: gives the normalized window point where the camera sees the world
+	/// point, outside 0..1 when it is off the edges. Returns false if the point is not in front of
+	/// the camera, in which case the window point is meaningless.
+	/// </summary>
+	protected bool WorldToWindowPoint(Vector3 worldPoint, out Vector2 normalizedWindowPoint) {
+		Vector3 renderPoint = GetCamera3D().WorldToScreenPoint(worldPoint);
+		normalizedWindowPoint = new Vector2(renderPoint.x / renderSize.x, renderPoint.y / renderSize.y);
+		return renderPoint.z > 0;
+	}
+	
 	protected LayerMask GetObjectLayerMask() {
 		return 1 << LayerManager.FromFakeToReal(0);
 	}
@@ -135,6 +146,15 @@
 		return (Vector2.Scale(normalizedWindowPoint, renderSize) - renderSize / 2) * (windowSize.y / renderSize.y);
 	}
 	
+	/// <summary>
+	/// Reverse of WindowToLocalPosition: with render 512x256 and window 1024x512, the position
+	/// (256, 0) gives (0.75, 0.5).
+	/// </summary>
+	protected Vector2 LocalToWindowPosition(Vector2 localPosition) {
+		Vector2 renderPoint = localPosition * (renderSize.y / windowSize.y) + renderSize / 2;
+		return new Vector2(renderPoint.x / renderSize.x, renderPoint.y / renderSize.y);
+	}
+	
 	public virtual void OnTouchBegan(Vector2 normalizedWindowPoint) {}
 	public virtual void OnTouchMoved(Vector2 normalizedWindowPoint) {}
 	public virtual void OnTouchEnded(Vector2 normalizedWindowPoint) {}
